When an emplacement cannot be upgraded, the data handler only answers yes or no. A screen that wants to tell the player why has to repeat the rules itself: already upgrading, at maximum level, workshop level too low, or another emplacement occupying the single upgrade slot. Make the handler able to say which of these stands in the way, both for the general check and for the "right now" check, and let interested code be informed when an actual upgrade attempt is refused. Existing yes/no answers must stay exactly as they are, and merely asking must not trigger any notification.

CanUpgrade works through three conditions in turn: whether this emplacement is already upgrading, whether it is at its maximum level, and whether the workshop building is high enough for the next level. Each step knows precisely what has failed, yet every one of them collapses into the same false. By the time the caller has the answer, the useful part of it is gone.

CanUpgradeNow adds a fourth condition on top, that no emplacement is being upgraded according to the workshop handler, and loses information in the same way. Its false can mean any of four things. Those call for quite different messages to a player: wait for the timer, nothing left to buy, improve the workshop first, or wait for the other emplacement to finish.

A screen could rebuild the reason by calling IsUpgrading, IsAtMaxLevel and the level data itself, since the pieces are reachable. I don't want that, because the rules and their order would then live in two places and drift apart as soon as one of them changes. The handler already owns the decision, so it should own the explanation as well, with the boolean derived from the explanation rather than kept beside it.

So I introduce an enum, UpgradeBlockReason, with None for the free case and one value per condition. GetUpgradeBlockReason carries the three checks that CanUpgrade has today, and CanUpgrade becomes a comparison with None. GetUpgradeNowBlockReason asks the first method, passes on any reason it finds, and only then consults the workshop handler; CanUpgradeNow compares that result with None. Keeping two methods mirrors the distinction the class already draws between being able to upgrade in principle and being able to do it at this moment.

The order of the checks matters and I keep it. The maximum level test has to come before the next level's data is requested, otherwise an emplacement at its last level would ask for data of a level beyond it. The emplacement's own timer has to be tested before the workshop-wide question, because the workshop handler probably also answers yes when the running upgrade is this very one. With the own check first, that case is reported as AlreadyUpgrading and not as OtherEmplacementUpgrading, which would be misleading.

Take an emplacement that is idle and below its maximum, whose next level requires workshop level 5 while the workshop is at 3. Today the comparison 5 <= 3 is false, so CanUpgrade returns false and says no more. With the new code 5 > 3 holds, GetUpgradeBlockReason returns WorkshopLevelTooLow, and CanUpgrade still returns false. If the workshop is at 5, the present 5 <= 5 gives true; the new test 5 > 5 fails, the reason is None, and CanUpgrade is true again. The boundary does not move.

For the second method, suppose the same emplacement passes all three checks but the workshop handler reports a running upgrade. CanUpgrade is true and CanUpgradeNow is false, today and afterwards. What is new is that GetUpgradeBlockReason gives None while GetUpgradeNowBlockReason gives OtherEmplacementUpgrading, so a screen can show that the upgrade itself is unlocked and only the slot is taken.

The other half of the need is being told about a refused attempt. The class already speaks to the outside through public delegate fields such as _OnEmplacementStartedUpgrade, so a matching _OnEmplacementUpgradeBlocked that carries the reason fits what listeners know. It helps when the code that presses the button is not the code that shows the message. Nothing is subscribed by default, and the null check means that an unobserved handler only returns its boolean as before.

That notification must not be raised from CanUpgradeNow itself. The workshop handler's CanStartEmplacementUpgrade runs CanUpgradeNow across its whole emplacement list just to see whether anything is available, and menus may well poll such a query often. Raising the event there would flood listeners with refusals nobody asked for. I therefore put it in a small private helper, CheckUpgradeAttempt, and use it only where an upgrade is truly being tried.

There are two such places. Upgrade tests the conditions before it turns to the purchase manager, and ExecuteUpgrade tests them a second time before it starts the upgrade. Some time can probably pass between the two, for instance if the purchase asks for confirmation, and another emplacement may have taken the slot by then. Both switch to the helper, so a late refusal is announced too. Since an attempt stopped in Upgrade does not get as far as the purchase, one refusal should lead to one notification. In the late case the listener is called before ExecuteUpgrade hands its result back, so a listener should show a message rather than start another upgrade from inside the callback; that is worth remembering when the first one is written.

Compatibility is simple. CanUpgrade, CanUpgradeNow and Upgrade keep their names and signatures, and the two queries give the same answers for the same state. The reason is computed on request and stored nowhere, so saved data is not involved. I give the enum values explicit numbers, as the handler's other enum does, so that a later addition does not shift the existing ones. I also leave out any player-facing text, because wording belongs to the screens and probably to localisation.

A test should pin each reason on its own: a running timer, the maximum level, a workshop one level short, and a busy slot, each with its expected value and with the matching boolean false. It should include the equal-level boundary, where the reason is None, and a case in which several conditions hold at once, to fix the order. For the notification, I would subscribe a counter, call CanUpgrade and CanUpgradeNow and expect zero calls, then call Upgrade in a blocked state and expect exactly one call with the same reason that GetUpgradeNowBlockReason returns.

@@ -22,6 +22,16 @@
 		public const int _MinEmplacementLevel = 1;
 
 		/// <summary>
+		/// Tells what prevents an emplacement from being upgraded.
+		/// If more reasons apply at once, the one with the lowest value is reported.
+		/// </summary>
+		public enum UpgradeBlockReason
+		{
+			None = 0, AlreadyUpgrading = 1, AtMaxLevel = 2, WorkshopLevelTooLow = 3,
+			OtherEmplacementUpgrading = 4,
+		}
+
+		/// <summary>
 		/// Prefab asset to instantiate when this emplacement spawns during game session.
 		/// </summary>
 		[UnityEngine.SerializeField]
@@ -45,6 +55,13 @@
 		public delegate void OnEmplacementStartedUpgradeDelegate();
 
 		public OnEmplacementStartedUpgradeDelegate _OnEmplacementStartedUpgrade;
+
+		/// <summary>
+		/// Called when an attempt to upgrade is refused, not when upgrade availability is only queried.
+		/// </summary>
+		public delegate void OnEmplacementUpgradeBlockedDelegate( UpgradeBlockReason reason );
+
+		public OnEmplacementUpgradeBlockedDelegate _OnEmplacementUpgradeBlocked;
 		#endregion
 
 		public abstract string EmplacementName { get; }
@@ -255,18 +272,23 @@
 		/// <returns></returns>
 		public bool CanUpgrade()
 		{
-			bool isEmplacementUpgrading = this.IsUpgrading();
-			bool canUpgrade = !isEmplacementUpgrading;
-			if ( !canUpgrade ) return false;
-
-			bool isAtMaxLevel = this.IsAtMaxLevel;
-			canUpgrade = !isAtMaxLevel;
-			if ( !canUpgrade ) return false;
-
-			int requiredArsenalBuildingLevel = this.GetNextLevelEmplacementData()._RequiredWorkshopBuildingLevel;
-			bool isNextLevelUnlocked = requiredArsenalBuildingLevel <= this.GetCurrentWorkshopBuildingLevel();
-			canUpgrade = isNextLevelUnlocked;
-			return canUpgrade;
+			return this.GetUpgradeBlockReason() == UpgradeBlockReason.None;
+		}
+
+		/// <summary>
+		/// Returns why player can't upgrade this emplacement, or None if it can be upgraded.
+		/// Upgrades of other emplacements are not considered here, see "GetUpgradeNowBlockReason".
+		/// </summary>
+		/// <returns></returns>
+		public UpgradeBlockReason GetUpgradeBlockReason()
+		{
+			if ( this.IsUpgrading() ) return UpgradeBlockReason.AlreadyUpgrading;
+			if ( this.IsAtMaxLevel ) return UpgradeBlockReason.AtMaxLevel;
+
+			int requiredWorkshopBuildingLevel = this.GetNextLevelEmplacementData()._RequiredWorkshopBuildingLevel;
+			if ( requiredWorkshopBuildingLevel > this.GetCurrentWorkshopBuildingLevel() ) return UpgradeBlockReason.WorkshopLevelTooLow;
+
+			return UpgradeBlockReason.None;
 		}
 
 		/// <summary>
@@ -276,15 +298,38 @@
 		/// <returns></returns>
 		public bool CanUpgradeNow()
 		{
-			bool baseCanUpgrade = this.CanUpgrade();
-			if ( !baseCanUpgrade ) return false;
-			bool canUpgrade = !GameData.Get().WorkshopBuildingDataHandler.IsEmplacementUpgrading();
-			return canUpgrade;
+			return this.GetUpgradeNowBlockReason() == UpgradeBlockReason.None;
+		}
+
+		/// <summary>
+		/// Returns why player can't upgrade this emplacement right now, or None if the upgrade can start.
+		/// </summary>
+		/// <returns></returns>
+		public UpgradeBlockReason GetUpgradeNowBlockReason()
+		{
+			UpgradeBlockReason blockReason = this.GetUpgradeBlockReason();
+			if ( blockReason != UpgradeBlockReason.None ) return blockReason;
+
+			bool isOtherEmplacementUpgrading = GameData.Get().WorkshopBuildingDataHandler.IsEmplacementUpgrading();
+			return isOtherEmplacementUpgrading ? UpgradeBlockReason.OtherEmplacementUpgrading : UpgradeBlockReason.None;
+		}
+
+		/// <summary>
+		/// Same check as "CanUpgradeNow", but informs listeners when the upgrade is refused.
+		/// Use it only for real upgrade attempts, not for queries.
+		/// </summary>
+		/// <returns></returns>
+		private bool CheckUpgradeAttempt()
+		{
+			UpgradeBlockReason blockReason = this.GetUpgradeNowBlockReason();
+			bool isBlocked = blockReason != UpgradeBlockReason.None;
+			if ( isBlocked && this._OnEmplacementUpgradeBlocked != null ) this._OnEmplacementUpgradeBlocked( blockReason );
+			return !isBlocked;
 		}
 
 		public bool Upgrade()
 		{
-			if ( this.CanUpgradeNow() )
+			if ( this.CheckUpgradeAttempt() )
 			{
 				// it doesn't matter whether current building is built or not - just take calculated upgrade cost
 				GamePurchaseManager.Get().PurchaseForSoftCurrency(
@@ -320,7 +365,7 @@
 		/// <returns></returns>
 		private bool ExecuteUpgrade()
 		{
-			bool canUpgradeNow = this.CanUpgradeNow();
+			bool canUpgradeNow = this.CheckUpgradeAttempt();
 
 			if ( canUpgradeNow )
 			{
